The setters for IsExpanded and IsSelected on a rule node each repeat the same sequence of storing the flag and then announcing the change. Keep that sequence in one place so the two flags cannot drift apart. Callers and bound views must notice no difference.

Both setters do the same two things by hand: they write the incoming value to a backing field, then call NotifyPropertyChanged with the property's own name. Only the field and the string differ. Nothing is broken today, but the ordering matters and is spelled out twice. If someone later adjusts one setter, for example by notifying before the store, the tree view would behave differently for expansion than for selection, and nothing in the code would point that out.

I want a small private method on the node that takes the backing field by ref, the new value and the property name, so each setter becomes a single call. Passing the field by ref keeps m_bIsExpanded and m_bIsSelected as they are, and the getters stay untouched. Routing the setters through a dictionary of flags would also remove the repetition, but it would change how the state is held for no gain. Keeping the method private means the rule classes deriving from this one get no new member to depend on.

The tempting extra is to skip the notification when the value has not changed. I am leaving that out because both setters notify on every assignment now, and the rule collections assign these flags directly, for instance setting IsExpanded to false on a group. A view may probably rely on that repeated signal, so the shared method notifies unconditionally and its comment says so.

Take a node whose m_bIsSelected is false. Assigning true to IsSelected stores true and then calls NotifyPropertyChanged with "IsSelected", under the present lines and the new ones alike. Assigning false to IsExpanded when m_bIsExpanded is already false leaves the field false and still calls NotifyPropertyChanged with "IsExpanded", again in both. A test should pin down three things for each property: the name passed, that a handler reading IsSelected already sees the new value, and that assigning the same value twice notifies twice.

@@ -77,10 +77,7 @@
 
 				return m_bIsExpanded;
 			}
-			set {
-				this.m_bIsExpanded = value;
-				this.NotifyPropertyChanged("IsExpanded");
-			}
+			set { SetAndNotify(ref m_bIsExpanded, value, "IsExpanded"); }
 		}
 
 		/// <summary>
@@ -88,10 +85,16 @@
 		/// </summary>
 		public bool IsSelected  {
 			get { return m_bIsSelected; }
-			set { 
-				this.m_bIsSelected = value;
-				this.NotifyPropertyChanged("IsSelected");
-			}
+			set { SetAndNotify(ref m_bIsSelected, value, "IsSelected"); }
+		}
+
+		/// <summary>
+		/// Stores a flag's new value, then notifies under the given property name. It notifies
+		/// on every assignment, even when the value stays the same.
+		/// </summary>
+		void SetAndNotify(ref bool flag, bool value, string info) {
+			flag = value;
+			this.NotifyPropertyChanged(info);
 		}
 
 
